When a boss casts one of the spells that scatter three markers, the first marker is meant for the boss's AI target. If the boss has no target at that moment, that marker appears at the boss's own position, at whatever height the boss is, while the other two always land on the ground. A boss in the air therefore leaves one marker hanging in mid-air. All three markers should sit on the ground in every case, for both casts that place them. Where the markers land when there is a target should not change.

Two casts each place three type-139 markers in a loop over i, and each loop works out targetLoc for itself. It starts as the owner's loc. For i = 0 it is replaced by the AI target's loc, but only when targetIdx is above -1. For i = 1 and 2 its X is shifted by a random amount between -500 and 500.

The fault is in where the height is set. CharCols.GetGround is called inside the targetIdx test and again inside the else branch, so two of the three outcomes are grounded. The third, i = 0 with no target, falls through both and keeps the owner's raw loc. The comment in one loop even describes this as having no ground snap, but nothing in the code gives a reason for treating that marker differently from its two neighbours in the same cast.

As an example, take a caster at (1000, 400) with the ground at Y 700 beneath it, Y growing downward. With targetIdx at -1, the first marker is placed at (1000, 400) today, 300 units up. Under the new lines it goes to (1000, 700). A second marker with a random shift of 120 goes to X 1120 at whatever ground GetGround finds from (1120, 400), both before and after. If there is a target at (1300, 650), the first marker takes X 1300 and the ground looked up from that point, also as before.

The smallest fix would be a third GetGround call for the missing outcome, repeated in both loops. I don't want that, because the gap exists precisely because grounding is attached to individual branches, and the same placement rule is written out twice. I would rather choose the point first and ground it once at the end, so no path can skip the step. Since both casts follow the same rule, I put it in one private helper, GetMarkerLoc, which takes the owner and the marker number. The loops themselves stay where they are, because they differ in the flags they hand to the marker: one passes AttackMagicII, the other the aura's own flags.

Another option is to skip the first marker when there is no target. That would change the cast from three markers to two, and the present code clearly intends a fallback to the caster's position. Keeping the caster's X and correcting only the height respects that.

Some details have to hold. The random X must still be drawn exactly once for markers 1 and 2 and never for marker 0, so I test for marker > 0 first and read charAI only in the other case, as happens now. The ground lookup must run after the X shift or the switch to the target, because the height depends on the final X. Both are true of the helper. A caster already standing on the ground should see practically no difference, since GetGround probably returns its own height there; whether it can find a lower surface from a point exactly on a ledge still has to be checked, but the targeted marker already carries the same question.

The comment in the first loop that mentions the missing ground snap becomes false, so it goes, and the placement rule is described on the helper instead. The remark in the other loop that its placement matches the boss marker loop remains true, and now holds by construction.

A test should pin down an airborne owner with targetIdx at -1, checking that the first marker keeps the owner's X and takes the ground's Y, once for each of the two casts. A second case with a valid target should show the marker under the target rather than the owner. A third should check that markers 1 and 2 stay within 500 of the owner and on the ground.

@@ -426,27 +426,7 @@
                                     // Create Icons
                                     for (int i = 0; i < 3; i++)
                                     {
-                                        // The i = 0 marker goes on the ground under the AI target
-                                        // when targetIdx is above -1; otherwise it sits at the
-                                        // caster's own location with no ground snap. The markers
-                                        // for i = 1 and 2 land on the ground at a random X within
-                                        // 500 of the caster.
-                                        Vector2 targetLoc = CharMgr.character[p.owner].loc;
-
-                                        if (i == 0)
-                                        {
-                                            if (CharMgr.character[p.owner].charAI.targetIdx > -1)
-                                            {
-                                                targetLoc =
-                                                    CharMgr.character[CharMgr.character[p.owner].charAI.targetIdx].loc;
-                                                targetLoc.Y = CharCols.GetGround(targetLoc);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            targetLoc.X += Rand.GetRandomFloat(-500, 500);
-                                            targetLoc.Y = CharCols.GetGround(targetLoc);
-                                        }
+                                        Vector2 targetLoc = GetMarkerLoc(p.owner, i);
 
                                         // These type-139 markers carry AttackMagicII as their
                                         // flags rather than this aura's flags, unlike the matching
@@ -523,22 +503,7 @@
                                 // Create Icons
                                 for (int i = 0; i < 3; i++)
                                 {
-                                    Vector2 targetLoc = CharMgr.character[p.owner].loc;
-
-                                    if (i == 0)
-                                    {
-                                        if (CharMgr.character[p.owner].charAI.targetIdx > -1)
-                                        {
-                                            targetLoc =
-                                                CharMgr.character[CharMgr.character[p.owner].charAI.targetIdx].loc;
-                                            targetLoc.Y = CharCols.GetGround(targetLoc);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        targetLoc.X += Rand.GetRandomFloat(-500, 500);
-                                        targetLoc.Y = CharCols.GetGround(targetLoc);
-                                    }
+                                    Vector2 targetLoc = GetMarkerLoc(p.owner, i);
 
                                     // Placement matches the boss marker loop in the chant branch,
                                     // but these markers keep this aura's own flags.
@@ -603,6 +568,29 @@
                     p.exists = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the ground point for one of the type-139 markers. Marker 0 goes under the owner's
+        /// AI target, or under the owner when there is no target; the others go to a random X
+        /// within 500 of the owner.
+        /// </summary>
+        private static Vector2 GetMarkerLoc(int owner, int marker)
+        {
+            Vector2 targetLoc = CharMgr.character[owner].loc;
+
+            if (marker > 0)
+            {
+                targetLoc.X += Rand.GetRandomFloat(-500, 500);
+            }
+            else if (CharMgr.character[owner].charAI.targetIdx > -1)
+            {
+                targetLoc = CharMgr.character[CharMgr.character[owner].charAI.targetIdx].loc;
+            }
+
+            targetLoc.Y = CharCols.GetGround(targetLoc);
+
+            return targetLoc;
         }
 
         /// <summary>
